Navigation analytics count screens the user never sees. NavigateTo reports a navigation event before it asks for the view model to be shown, so an event is recorded even when the call then returns false or throws. That inflates screen statistics and puts steps into user journeys that never happened.

Only navigations that actually put the view model on screen should be tracked, each exactly once. When showing one view model triggers another navigation along the way, the events should still arrive in the order the navigations were requested. Return values and navigation parameters must behave as they do now.

NavigateTo logs the request, calls analyticsManager.TrackNavigationEvent, registers the parameters, and only then returns whatever viewDispatcher.ShowViewModel reports. The dispatcher's bool is the only evidence of whether anything was shown, and it arrives after the analytics call has already gone out. Nothing takes the event back, so a refused navigation looks the same in the statistics as a successful one.

Take a request for a view model that the dispatcher declines. Under the present lines TrackNavigationEvent runs once, ShowViewModel returns false, and the caller gets false: one event, no screen. What I want is the same false with no event. When ShowViewModel returns true, the caller must still get true and analytics must still get one event with the same type, parameters and source object. Callers cannot make up for this themselves: the card fragment on Android, for one, calls NavigateTo as a bare statement and ignores the result.

The obvious fix is to move the analytics call below ShowViewModel and guard it with the result. That is nearly right, but it breaks ordering when navigation is nested. If showing A synchronously causes a navigation to B, the inner call finishes first, so B would be tracked before A. Today A is tracked first because its event goes out before the dispatcher is called. Journeys built from these events probably depend on that order, and I don't want to trade one distortion for another.

So I hold each event back as an Action in a list, added just before ShowViewModel is called, and keep a count of navigations in progress. When a navigation ends without having shown anything, its Action is removed. When the count falls to zero, everything left in the list is run in the order it was added. In the A then B case the list holds A, B while both are running. The inner call brings the count from two to one and returns, and the outer call brings it to zero and releases A, then B. If A is refused but B was shown, only B goes out, where the present lines would send both.

Removing an entry by value is safe here. Each call to NavigateTo creates its own closure over its own arguments, so two requests for the same view model yield delegates with different targets, and List.Remove only matches the one belonging to the refused call. Using the closure also means TrackNavigationEvent is called with the very same arguments as before, with no need for a small class to carry them.

ShowViewModel may throw, so the bookkeeping sits in a finally block with shown starting as false. An exception therefore counts as not shown: the event is dropped, the count goes back down and the exception still reaches the caller. Without the finally, a single throw would leave the count above zero for good and silence tracking from then on. For the same reason I register the parameters before touching the count, so a failure in the data store cannot leave it unbalanced.

The navigator now has mutable state, and it is registered as a lazy singleton on Android, so all callers there share it. Navigation probably happens on the UI thread, but nothing here enforces that, so the list and the count are only touched under a lock. The tracking itself runs after the lock is released, from a copied array, so a slow analytics implementation does not hold up another navigation. If two threads do overlap, an event may wait for the other navigation to finish, which only delays it.

Two timing effects are worth knowing. TrackNavigationEvent now runs after the dispatcher has returned, so if the analytics manager reads live state from sourceObject, it sees that state after the switch; that still has to be checked. An exception from analytics also surfaces once the view is up instead of preventing it. Registration of the parameters stays ahead of ShowViewModel, since the target probably reads them while it is being created. A refused navigation still leaves its parameters registered, as now, and I leave that alone.

Tests with a fake dispatcher and a recording analytics manager should pin this down: true gives one event, false gives none, and a throwing dispatcher gives none while the exception propagates. A successful navigation right after that throw must still be tracked, which guards the count. A dispatcher that navigates to B while showing A should yield A then B, and only B when A is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Shared.Core.Infrastructure.Analytics;
 using Shared.Core.Infrastructure.Extensions;
@@ -17,6 +18,10 @@
         private readonly DataStore.IDataStore dataStore;
         private readonly IAnalyticsManager analyticsManager;
 
+        // Tracking held back until the outcome of the navigation is known, in the order the navigations were requested
+        private readonly List<Action> heldTracking = new List<Action>();
+        private int navigationsInProgress;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Shared.Core.Infrastructure.Navigation.Navigator"/> class.
         /// </summary>
@@ -28,20 +33,35 @@
         }
 
         /// <summary>
-        /// Navigates to viewmodel
+        /// Navigates to viewmodel. The navigation is only tracked if the viewmodel was shown
         /// </summary>
         public bool NavigateTo(Type viewModelType, object parameters = null, object sourceObject = null, bool animated = true, [CallerFilePath] string referral = null)
         {
             Logger.Instance.LogMessage(nameof(Navigator), LoggingLevel.Verbose, "Navigate to {0}", viewModelType.Name);
-
-            analyticsManager.TrackNavigationEvent(viewModelType, parameters, sourceObject);
 
             // Handling navigation parameters
             RegisterNavigationParameters(parameters);
 
             RegisterSourceObject(parameters as ContentNavigationParameters, sourceObject);
 
-            return viewDispatcher.ShowViewModel(viewModelType, parameters, animated);
+            Action trackNavigation = () => analyticsManager.TrackNavigationEvent(viewModelType, parameters, sourceObject);
+            lock (heldTracking)
+            {
+                heldTracking.Add(trackNavigation);
+                navigationsInProgress++;
+            }
+
+            var shown = false;
+            try
+            {
+                shown = viewDispatcher.ShowViewModel(viewModelType, parameters, animated);
+            }
+            finally
+            {
+                ReleaseTracking(trackNavigation, shown);
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -68,6 +88,35 @@
         }
 
         /// <summary>
+        /// Drops the tracking of a navigation that was not shown, and runs all held tracking once no navigation is in progress
+        /// </summary>
+        private void ReleaseTracking(Action trackNavigation, bool shown)
+        {
+            Action[] released;
+            lock (heldTracking)
+            {
+                if (!shown)
+                {
+                    heldTracking.Remove(trackNavigation);
+                }
+
+                navigationsInProgress--;
+                if (navigationsInProgress > 0)
+                {
+                    return;
+                }
+
+                released = heldTracking.ToArray();
+                heldTracking.Clear();
+            }
+
+            foreach (var track in released)
+            {
+                track();
+            }
+        }
+
+        /// <summary>
         /// Meant to store the source view when navigating between cardpages.
         /// </summary>
         private void RegisterSourceObject(ContentNavigationParameters navParameters, object sourceObject)
